When two rows of the pools text give the same English line in the same pool different Spanish captions, the later one silently replaces the earlier. This also happens between values that differ only in their leading conditions, since these share one caption. A translator whose wording or gender mark is lost this way gets no hint. Parsing should report each such replacement among its problems, naming the pool, the English line, both captions and both line numbers. The last caption must still win, identical repeats must stay quiet, and existing messages must not change.

The caption table has one slot for each pool and English line, and the English part of the key has its leading conditions stripped. Parse writes into that slot with a plain indexer assignment, so whatever was there before is gone without a check. The comment above the assignment says openly that a later line overwrites an earlier caption. That is a sound rule for choosing a winner, but nothing tells the person editing the text that a choice was made.

There are two ways into this. The obvious one is a repeated row: the same pool and the same English, with a different Spanish cell. The less obvious one is a pair of values that differ only in their conditions. Both stay in the pool as separate values, because the Contains test compares the full English cell, yet they reduce to one key. Someone who translates them differently sees two healthy rows, while only the second translation can ever be served.

Take a header of pool, english and spanish on line 1, then state, Ready, Listo on line 2 and state, Ready, f:Lista on line 3. Assuming those values pass the name and value checks, the present code stores a null gender with Listo, then replaces it with gender f and Lista, and adds nothing to errors. With the change, the stored result is identical, and errors gains one entry: "pools line 3: spanish 'f:Lista' for 'Ready' in pool 'state' replaces 'Listo' from line 2". That entry leads straight to both rows.

If line 3 repeats Listo instead, there is nothing to warn about, and I want silence. Repeating a caption is harmless, and for values that differ only in conditions it is the natural way to fill in the sheet. So the rule has to be about captions that differ, and a second row for an occupied key is not a problem in itself.

The gender mark has to count as part of the caption. Listo and m:Listo show the same words, but Spanish hands the mark back through its out parameter, and SubtitleSlots looks that mark up in the Genders array. Losing or changing it can therefore affect what the caller does with the line, so a difference in the mark alone deserves a report just as much as a difference in wording.

To name the earlier row, the table has to remember where each caption came from, and a KeyValuePair of gender and text has no room for that. I prefer a small private class holding the gender, the text and the line number over a second dictionary of line numbers running in parallel, which would have to be kept in step with the first. The class can also write the caption back as a cell, with its mark in front, and the message needs exactly that form.

That written-back form also serves for the comparison. SplitGender takes a leading mark off the cell, so a caption with no gender cannot have text that still begins with one of the marks. Two captions therefore produce the same cell only when both gender and text agree. Spacing around the cell or after the mark is already trimmed by then, so "f: Lista" and "f:Lista" count as the same caption and raise nothing.

I considered keeping the first caption and treating the later row as bad, in line with the other problems that skip a line. That would change which caption a present file serves, and a sheet that relies on a later row to correct an earlier one would quietly go back to the old wording. Keeping the last caption means SpanishCount and every lookup give what they give today. The price is that this one report describes a row that is used, so the comment on Parse, which says a bad line is skipped, needs to spell out the exception.

The check belongs in the parser and not in the lookup. By the time Spanish runs, the earlier caption no longer exists, and a lookup has no list of problems to add to. The parser has both rows' details at the moment of replacement, and it already speaks to the author of the text in terms of line numbers.

Storing a caption now involves splitting the conditions, splitting the gender, comparing and reporting, which is too much to leave nested at the bottom of the loop, so I move it into its own method. The key is then built in that method and in Spanish, and I give it a single helper so the two cannot drift apart. The per-line messages each repeat the null test and the "pools line" prefix; with one more of them coming, I route them through one small method. Their texts have to come out character for character as before, with the line number still counted from one.

A cell holding only a mark, such as "m:", keeps its present treatment: it is reported as empty, the English value stays in the pool, and the table is left alone. If an earlier row gave that line a caption, that caption survives. The current comment says the value has no caption, which is not quite right in that case, so I reword it while moving it.

With three or more rows for one key, each report compares against the caption in force just before it. Listo, then Lista, then Listo again gives two reports, the second pointing at the middle row. When an identical repeat comes in between, the stored line number moves on to the repeat, so a later conflict names the nearest row that held the replaced caption. That is the row the author most likely wants to look at first.

Tests should pin the exact message for the Ready example along with the caption served afterwards, the silence for an identical repeat, and a report when only the mark differs. One case should use two values that differ only in conditions and check that both remain in the pool. Another should give the same English in two different pools and expect no report, since the pool is part of the key. Passing null for errors with a conflicting text must still parse normally. PhraseClips parses the pools file through this method, and it probably shows the collected problems as they are; whether it treats any entry as fatal still has to be checked, because files that parse cleanly today may now produce some.

@@ -5,12 +5,33 @@
 {
     /// Named pools of alternative lines, parsed from TSV text with pool, english and an optional spanish
     /// column. Values keep file order; a Spanish cell may carry a gender mark ("m:", "f:", "mp:", "fp:")
-    /// and is stored against the English line with its leading conditions stripped.
+    /// and is stored against the English line with its leading conditions stripped. When rows give one
+    /// stripped line different captions, the last one counts and Parse reports the replacement.
     /// SubtitleSlots holds the name and value checks.
     public sealed class SlotPools
     {
         private readonly Dictionary<string, List<string>> pools = new Dictionary<string, List<string>>();
-        private readonly Dictionary<string, KeyValuePair<string, string>> spanish = new Dictionary<string, KeyValuePair<string, string>>();
+        private readonly Dictionary<string, Caption> spanish = new Dictionary<string, Caption>();
+
+        /// A Spanish caption with its gender mark (null when none) and the line it was read from,
+        /// counted from one.
+        private sealed class Caption
+        {
+            public readonly string Gender;
+            public readonly string Text;
+            public readonly int Line;
+
+            public Caption(string gender, string text, int line)
+            {
+                Gender = gender;
+                Text = text;
+                Line = line;
+            }
+
+            /// The caption as a cell spells it, mark first. Text without a gender never starts with a
+            /// mark, so equal cells mean equal gender and text.
+            public string Cell { get { return Gender == null ? Text : Gender + ":" + Text; } }
+        }
 
         public int Count { get { return pools.Count; } }
         public int SpanishCount { get { return spanish.Count; } }
@@ -35,13 +56,18 @@
         {
             gender = null;
             es = null;
-            KeyValuePair<string, string> entry;
-            // The key joins the pool and the English line with a tab. Tab-split lines cannot hold
-            // a tab, so keys never collide.
-            if (!spanish.TryGetValue(pool + "\t" + english, out entry)) return false;
-            gender = entry.Key;
-            es = entry.Value;
+            Caption caption;
+            if (!spanish.TryGetValue(CaptionKey(pool, english), out caption)) return false;
+            gender = caption.Gender;
+            es = caption.Text;
             return true;
+        }
+
+        /// The key joins the pool and the English line with a tab. Tab-split lines cannot hold
+        /// a tab, so keys never collide.
+        private static string CaptionKey(string pool, string english)
+        {
+            return pool + "\t" + english;
         }
 
         /// Splits a leading gender mark ("m:", "f:", "mp:", "fp:") off a Spanish cell and returns the
@@ -61,9 +87,39 @@
             return es;
         }
 
+        /// Appends a problem with one line to errors, when the caller collects them.
+        private static void Report(List<string> errors, int row, string problem)
+        {
+            if (errors != null) errors.Add("pools line " + row + ": " + problem);
+        }
+
+        /// Stores the Spanish cell of one row, reporting when it replaces a different caption.
+        private void AddCaption(string pool, string english, string cell, int row, List<string> errors)
+        {
+            string gender, key;
+            // The caption is stored under the English line with its conditions stripped,
+            // so lookups must use that stripped form.
+            SubtitleSlots.SplitConditions(english, null, out key);
+            string es = SplitGender(cell, out gender);
+            // The English value is already in the pool when the caption is rejected, so the
+            // value stays, and so does any caption an earlier line gave it.
+            if (es.Length == 0) { Report(errors, row, "empty spanish after the gender"); return; }
+            Caption caption = new Caption(gender, es, row);
+            Caption earlier;
+            // Values that differ only in their conditions share a key, so they can clash here
+            // just as repeated lines can. The later caption wins either way.
+            if (spanish.TryGetValue(CaptionKey(pool, key), out earlier) && earlier.Cell != caption.Cell)
+            {
+                Report(errors, row, "spanish '" + caption.Cell + "' for '" + key + "' in pool '" + pool
+                    + "' replaces '" + earlier.Cell + "' from line " + earlier.Line);
+            }
+            spanish[CaptionKey(pool, key)] = caption;
+        }
+
         /// Parses pool TSV text. Pure: returns the pools and, appended to errors, the problems found (a bad
         /// line is skipped). A line one cell short of the header counts as having an empty last column when
-        /// that column is the Spanish one.
+        /// that column is the Spanish one. A line whose caption replaces a different one is reported too,
+        /// but it is used.
         public static SlotPools Parse(IList<string> lines, List<string> errors)
         {
             SlotPools pools = new SlotPools();
@@ -102,31 +158,20 @@
                     extended[cells - 1] = string.Empty;
                     a = extended;
                 }
-                if (a.Length != cells) { if (errors != null) errors.Add("pools line " + (i + 1) + ": expected " + cells + " columns"); continue; }
+                int row = i + 1;
+                if (a.Length != cells) { Report(errors, row, "expected " + cells + " columns"); continue; }
                 string name = a[c_name].Trim();
                 string eng = a[c_eng].Trim();
-                if (!SubtitleSlots.IsSlotName(name)) { if (errors != null) errors.Add("pools line " + (i + 1) + ": pool '" + name + "' must match [a-z_]+"); continue; }
+                if (!SubtitleSlots.IsSlotName(name)) { Report(errors, row, "pool '" + name + "' must match [a-z_]+"); continue; }
                 string problem = SubtitleSlots.ValueProblem(eng);
-                if (problem != null) { if (errors != null) errors.Add("pools line " + (i + 1) + ": " + problem); continue; }
-                if (SubtitleSlots.IsReserved(name)) { if (errors != null) errors.Add("pools line " + (i + 1) + ": '" + name + "' is a reserved slot name"); continue; }
+                if (problem != null) { Report(errors, row, problem); continue; }
+                if (SubtitleSlots.IsReserved(name)) { Report(errors, row, "'" + name + "' is a reserved slot name"); continue; }
                 List<string> values;
                 if (!pools.pools.TryGetValue(name, out values)) pools.pools[name] = values = new List<string>();
                 // Repeated English lines keep their first position but can still update the
                 // caption below.
                 if (!values.Contains(eng)) values.Add(eng);
-                if (c_es >= 0 && a[c_es].Trim().Length > 0)
-                {
-                    string gender, key;
-                    // The caption is stored under the English line with its conditions stripped,
-                    // so lookups must use that stripped form.
-                    SubtitleSlots.SplitConditions(eng, null, out key);
-                    string sp = SplitGender(a[c_es], out gender);
-                    // The English value was already added to the pool when the caption is
-                    // rejected, so the value stays and has no caption.
-                    if (sp.Length == 0) { if (errors != null) errors.Add("pools line " + (i + 1) + ": empty spanish after the gender"); continue; }
-                    // A later line with the same pool and key overwrites an earlier caption.
-                    pools.spanish[name + "\t" + key] = new KeyValuePair<string, string>(gender, sp);
-                }
+                if (c_es >= 0 && a[c_es].Trim().Length > 0) pools.AddCaption(name, eng, a[c_es], row, errors);
             }
             return pools;
         }
